Picking out the tracks that are old enough to export costs more than it should. The check goes back to the manager for the same track again and again, up to four times for each one that gets exported, and it reads the end time of locked tracks that can never be exported. This runs over the whole collection at startup and again daily, so it grows with every track a user keeps. Make the selection do no repeated work per track. The tracks chosen, their order, the exported file and the returned number must stay as they are.

ExportOldTracks starts by working out a cut-off from mDaysOldForAutoExport and then walks every track from index 0 up to Count. Inside that walk, each part of the condition goes through this[i] on its own: once for Count, once for EndTime, once for IsLocked, and once more to add the track to the list. The && stops early, so the cost depends on the track. An empty track costs one lookup, a track that is too young costs two, an old but locked one costs three, and one that is exported costs four.

This matters because the walk covers the whole collection, not just the few tracks that are due. The program runs it at startup, when automatic export is on, and the daily timer runs it again. On most passes probably few tracks or none have just crossed the cut-off, so nearly all the work goes into tracks that stay. The indexer goes through the manager, which sits on a database. I take a lookup there to be dearer than reading a local variable, though how much dearer still has to be checked.

The second cost is the order of the tests. Today the lock is looked at last, so a locked track with points always has its end time read, even though the lock alone rules it out. The lock is probably a plain flag on the track, while the number of points and the end time probably depend on the recorded points. Asking about the lock first means that a locked track is settled without touching either of the other two.

So I fetch each track once into a local variable and make every decision on that variable. I move the walk into CollectOldTracks, which takes the cut-off and returns the list, and the decision on a single track into IsOld. The reason for a separate IsOld is that the order of the tests now carries meaning, and a small method with a comment keeps that order from being shuffled back by accident. ExportOldTracks keeps its early return when the list is empty.

Take a setting of 10 days and four tracks: one unlocked that ended 40 days ago, one unlocked that ended 2 days ago, one locked that ended 40 days ago, and one unlocked with no points. The present condition makes 4, 2, 3 and 1 lookups, which is 10 in all, and reads three end times. With the new methods there are 4 lookups, one per track, and two end times are read. Both ways only the first track lands in the list.

There is a small price. A young, unlocked track now has its lock read as well, which the present order avoids because EndTime already fails. For a thousand such tracks that is a thousand extra flag reads against a thousand fewer indexer lookups, since each goes from two to one. I think that is a good trade, because the extra read is on a track already in hand.

I consider remembering the earliest end time among the tracks that stay, so that a daily pass could be skipped until something can be due. I decide against it. Tracks arrive from a GPS device or an import with any end time, a lock can be taken off, and the number of days can be changed, and each of these would have to reset the remembered value. Missing one of them would silently leave an old track behind, which is worse than a plain walk that looks at each track once.

The empty track needs care. Its EndTime probably has no useful value, so Count > 0 still has to come before EndTime, and in IsOld it does. The comparison stays strict, so a track that ended exactly at the cut-off is still kept. The loop also keeps asking for Count on each round instead of storing it up front, because the timer callback may run while tracks are being added or removed elsewhere, and I do not want to change how the walk ends.

Holding the track in a variable has one more benefit in that same situation. If the collection shifts between two lookups, the present code can test one track and add its neighbour. With a single lookup, the track that passes the test is the track that goes into the list. This does not make the walk safe against concurrent changes in general, and I do not claim that it does.

A test should pin down the selection, since that is what must not move. The four tracks above with a setting of 10 should give a return value of 1, with the young, the locked and the empty track still in the manager, and a second call should give 0. Two old tracks should come out in the order in which the manager holds them. Unlocking the locked one and calling again should then export it, which shows that nothing is remembered between passes.

@@ -78,11 +78,7 @@
 		/// </summary>
 		public int ExportOldTracks()
 		{
-			DateTime cutOff = DateTime.UtcNow.AddDays(-mDaysOldForAutoExport);
-			ArrayList old = new ArrayList();
-			for (int i = 0; i < Count; i++)
-				if (this[i].Count > 0 && this[i].EndTime < cutOff && !this[i].IsLocked)
-					old.Add(this[i]);
+			ArrayList old = CollectOldTracks(DateTime.UtcNow.AddDays(-mDaysOldForAutoExport));
 			if (old.Count == 0)
 				return 0;
 			try
@@ -108,6 +104,34 @@
 		}
 
 		/// <summary>
+		/// The tracks that can be exported, in the order the manager holds them. All tracks are
+		/// gone through each time, so each one is taken from the manager only once.
+		/// </summary>
+		private ArrayList CollectOldTracks(DateTime cutOff)
+		{
+			ArrayList old = new ArrayList();
+			for (int i = 0; i < Count; i++)
+			{
+				Trajectory track = this[i];
+				if (IsOld(track, cutOff))
+					old.Add(track);
+			}
+			return old;
+		}
+
+		/// <summary>
+		/// Whether the track ended before the cut-off and may be exported. The lock is asked first:
+		/// a locked track stays whatever its points are, so they need not be looked at.
+		/// </summary>
+		private static bool IsOld(Trajectory track, DateTime cutOff)
+		{
+			if (track.IsLocked)
+				return false;
+			// only a track with points has an end time to compare
+			return track.Count > 0 && track.EndTime < cutOff;
+		}
+
+		/// <summary>
 		/// Exports old tracks once a day while AutoExportOldTracks is on (one timer, however often
 		/// it is set up).
 		/// </summary>
